The pay statement detail report shows gross additions only as one lump figure, SporuriBrute, which mixes pay differences, bonuses and the capping difference. Someone checking a statement cannot tell from the report which of the three produced the amount, or whether a negative one is hiding inside it. We want the report table to be able to show the three amounts in columns of their own, next to the total, when the caller asks for it. Reports that do not ask must keep exactly the columns and values they have today, and SporuriBrute itself must not change.

ToDataRow writes SporuriBrute as DiferenteRealizat plus Premii plus DiferentaPlafonare, and that sum is the only thing these lines store about the three amounts. The table declared by DeclareStatPlataDetaliiTable has a single decimal column for it, between HotarariJudecatoresti2012 and DiminuariBrute. Once the row is built, the parts cannot be recovered from that figure.

The loss is easy to see with numbers. A row with differences 50, bonuses 25 and capping difference 10 gives SporuriBrute 85, and so does a row with differences 100, bonuses 0 and capping difference -15. In the present report both rows carry 85 and nothing sets them apart in that column. With the breakdown requested, the first row shows 85 with 50, 25 and 10 beside it, and the second shows 85 with 100, 0 and -15.

The neighbouring court-decision columns already suggest the shape of the answer. HotarariJudecatoresti holds a total and HotarariJudecatoresti2012 holds a portion of it, which is not meant to be added again. I follow the same idea here: SporuriBrute stays the total, and the three new columns are portions of it. Because anyone summing across columns could count them twice, the comments on the constants and on the assignment should say plainly that they are parts and not further additions.

I do not want to declare the new columns unconditionally. Every column in this table is declared with its visibility flag set to true, and the summary says that all of them are exported, so three more columns would turn up in every existing report. Declaring them always but with the flag false would still change the column count and the positions after SporuriBrute for anything that walks the table. The table should therefore contain them only when the caller asks.

StatPlataManagerRaport_1_14_4 calls DeclareStatPlataDetaliiTable with no arguments and then passes the table to ToDataRow. That call has to keep compiling and keep giving the same table, so the parameterless method stays and delegates to an overload taking a bool, with false. I prefer this to a default value on the existing method, because a default value would change the compiled signature and an assembly built against the old one would have to be rebuilt. The manager does not get the breakdown by itself; whoever wants it in a report passes true there.

For ToDataRow I considered a matching bool parameter, but then the caller would have to keep two flags in step, and a mismatch would either throw from the DataRow indexer or leave the columns empty. The table already travels with the call as dt, so it can answer the question itself. ToDataRow looks for the first breakdown column and fills all three when it is there. One check is enough because the overload always declares the three together. A table put together by hand with only the first of them would still throw ArgumentException, which matches the contract the method already documents for its other columns.

The names need some care, since ToDataRow and the declaration must agree on them and callers may want to address the columns too. I make them public constants with the Column prefix, and use the same text for name and caption as the other columns do. Each value starts with SporuriBrute, so it is clear which total it belongs to. The prefix also makes a clash with a column that the shared conversion fills very unlikely, although the full list of declared names is still worth a quick check, because a DataTable refuses duplicates.

Empty values bring no new failure, as far as I can tell. If any of the three properties is nullable and empty, the sum is null as well, and assigning null to the decimal SporuriBrute column already throws before the breakdown is reached. So by the time the new assignments run, all three amounts hold a value. I leave that existing behaviour alone, since changing it would alter results nobody asked me to touch.

I place the new columns directly after SporuriBrute rather than at the end of the table, so that a reader finds the parts beside their total. This moves DiminuariBrute and everything after it three positions along, but only in the table where the breakdown was requested. The sentence in the ToDataRow summary that says dt must contain every column named there stops being true once three of them are optional, so it has to be reworded, and the header should mention the option.

A test should pin down both tables. The parameterless call and the call with false should give identical column names in identical order, without the three new ones, and ToDataRow on that table should give 85 for the 50, 25, 10 row. The call with true should have the three columns immediately after SporuriBrute, filled with 50, 25 and 10 and adding up to the total. The row with the negative capping difference is worth including, because it is the case that the lump figure hides best.

@@ -1,6 +1,7 @@
 /*
  * Turns pay statement detail rows, kept per person and funding source, into rows of a report
- * DataTable. DeclareStatPlataDetaliiTable builds the table. ToDataRow fills one row of it:
+ * DataTable. DeclareStatPlataDetaliiTable builds the table, on request with three more columns that
+ * break SporuriBrute down into its parts. ToDataRow fills one row of it:
  * StatPlataDetaliiRowRaport_1_14_4.ToDataRow fills the shared columns, then this class adds the
  * funding-source columns and sets the tax and contribution columns according to whether the row is
  * the principal employment. TotalDoubleRows works on the detail list before conversion and edits
@@ -19,11 +20,24 @@
     /// </summary>
     public class StatPlataDetaliiSursaFinantareRowRaport_1_14_4
     {
+        // The optional columns that break SporuriBrute down. They are portions of SporuriBrute and
+        // must not be added to it. A table has either all three of them or none.
+
+        /// <summary>The part of SporuriBrute that comes from DiferenteRealizat.</summary>
+        public const string ColumnSporuriBruteDiferente = "SporuriBruteDiferente";
+
+        /// <summary>The part of SporuriBrute that comes from Premii.</summary>
+        public const string ColumnSporuriBrutePremii = "SporuriBrutePremii";
+
+        /// <summary>The part of SporuriBrute that comes from DiferentaPlafonare.</summary>
+        public const string ColumnSporuriBruteDiferentaPlafonare = "SporuriBruteDiferentaPlafonare";
+
         /// <summary>
         /// Builds one report row from a detail row. The shared conversion runs first, so any column
         /// it also wrote is overwritten by the assignments below. dt must contain every column
-        /// named here, or the DataRow indexer throws ArgumentException;
-        /// DeclareStatPlataDetaliiTable declares all of them.
+        /// named here except the optional breakdown of SporuriBrute, or the DataRow indexer throws
+        /// ArgumentException; DeclareStatPlataDetaliiTable declares all of them. The breakdown is
+        /// filled only when dt was declared with it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt)
@@ -51,6 +65,17 @@
             // Gross additions combine three amounts: differences 50, bonuses 25 and capping
             // difference 10 give SporuriBrute 85.
             dataRow["SporuriBrute"] = detaliu.DiferenteRealizat + detaliu.Premii + detaliu.DiferentaPlafonare;
+
+            // The table itself tells whether the breakdown was asked for. The three columns are
+            // declared together, so looking for the first one is enough. For the amounts above
+            // they show 50, 25 and 10 next to the 85.
+            if (dt.Columns.Contains(ColumnSporuriBruteDiferente))
+            {
+                dataRow[ColumnSporuriBruteDiferente] = detaliu.DiferenteRealizat;
+                dataRow[ColumnSporuriBrutePremii] = detaliu.Premii;
+                dataRow[ColumnSporuriBruteDiferentaPlafonare] = detaliu.DiferentaPlafonare;
+            }
+
             dataRow["DiminuariBrute"] = detaliu.DiminuariBruteRealizat;
             // Alerta goes to a bool column, and AlertaText holds the row's alert in string form
             // next to it.
@@ -106,9 +131,21 @@
         /// StatPlataDetaliiRowRaport_1_14_4.ToDataRow write, typed as the detail row's members they
         /// take, plus the manager's sort/number columns and "ID". Captions are the column names and
         /// every column carries the IsVisible flag (true: the lost flags are neutral, all exported).
+        /// The optional breakdown of SporuriBrute is left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable DeclareStatPlataDetaliiTable()
+        {
+            return DeclareStatPlataDetaliiTable(false);
+        }
+
+        /// <summary>
+        /// The same report table, with a choice about the breakdown of SporuriBrute. When
+        /// cuDetaliereSporuriBrute is true, three decimal columns follow SporuriBrute and ToDataRow
+        /// fills them; when it is false, the table has only the standard columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable DeclareStatPlataDetaliiTable(bool cuDetaliereSporuriBrute)
         {
             // The table has no name. Columns are added in the order below, which fixes their
             // positions. dt is passed by ref to AddDataColumn, so the table returned is whatever
@@ -258,6 +295,15 @@
             ComputeUtil.AddDataColumn(ref dt, "HotarariJudecatoresti", "HotarariJudecatoresti", typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref dt, "HotarariJudecatoresti2012", "HotarariJudecatoresti2012", typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref dt, "SporuriBrute", "SporuriBrute", typeof(decimal), true);
+            // The parts stand right after their total. They move the columns below by three
+            // positions, but only in a table that was asked to have them.
+            if (cuDetaliereSporuriBrute)
+            {
+                ComputeUtil.AddDataColumn(ref dt, ColumnSporuriBruteDiferente, ColumnSporuriBruteDiferente, typeof(decimal), true);
+                ComputeUtil.AddDataColumn(ref dt, ColumnSporuriBrutePremii, ColumnSporuriBrutePremii, typeof(decimal), true);
+                ComputeUtil.AddDataColumn(ref dt, ColumnSporuriBruteDiferentaPlafonare, ColumnSporuriBruteDiferentaPlafonare, typeof(decimal), true);
+            }
+
             ComputeUtil.AddDataColumn(ref dt, "DiminuariBrute", "DiminuariBrute", typeof(decimal), true);
             // Alerta is the only bool column in the table.
             ComputeUtil.AddDataColumn(ref dt, "Alerta", "Alerta", typeof(bool), true);
